Expanding a litter into sacrificed mice, and copying into a litter, can both go wrong without any sign. A litter with no pups quietly yields no records, and copying from a non-litter quietly leaves the count untouched. These cases should leave a diagnostic trace so lost or stale data can be tracked down.

ToSacrificedMice loops from 0 up to pups.count and builds one SacrificedMouse2 per pup. When the count is 0 or negative, the loop never runs and the caller gets an empty list with nothing to explain it. The method also reads everything from its pups argument rather than from this. If a caller passes a different litter than the one it called the method on, the records come from that other litter, again without comment. Set has a similar gap. After base.Set it casts obj to PupLitter, and if the cast fails it returns early, so count keeps whatever value it had. Both paths are legitimate outcomes and should not throw, but they are exactly the cases where a sacrifice or undo loses pups without anyone noticing.

I will write to System.Diagnostics.Trace, using TraceWarning for the suspicious cases and TraceInformation for the argument mismatch. Trace output survives release builds, unlike Debug. It also needs nothing from the rest of the program. The file already writes qualified names such as Serializable.Mouse2, so I will call Trace by its full name and need no new using. I am not adding guards or exceptions, because callers rely on the current return values. An empty list for a zero count and an early return in Set both stay as they are.

Edge cases. A null pups argument already throws a NullReferenceException at pups.count, and it still throws the same exception, only slightly earlier. In Set, obj may be null. base.Set probably rejects that first, but the message still handles it by printing "null" instead of calling GetType. The litter is printed through the existing ToString, which shows the DOB, the parents and the count. The comment above the loop mentions the empty-list case, so I will extend it to say that case is now traced. A test could attach a listener to Trace.Listeners and assert that one warning appears for a zero-count litter and none for a normal one.

Examples. A litter with count 0 gives an empty list today and nothing else. After the change it still gives an empty list, plus a warning that includes "has count 0". Calling Set on a litter with a Mouse2 today silently keeps the old count, say 6. After the change the count stays 6, and a warning names Mouse2 and says the count was left at 6.

@@ -41,7 +41,15 @@
         public List<SacrificedMouse2> ToSacrificedMice(PupLitter pups, DateTime sacDate, string sacReason) {
             List<SacrificedMouse2> mice = new List<SacrificedMouse2>();
             // The records are built from the pups argument, not from this instance. A count of 0
-            // or less gives an empty list.
+            // or less gives an empty list; both situations are written to the trace output.
+            if (pups.count <= 0) {
+                System.Diagnostics.Trace.TraceWarning("PupLitter.ToSacrificedMice: litter " + pups
+                    + " has count " + pups.count + "; no sacrificed mice are created.");
+            }
+            if (!ReferenceEquals(pups, this)) {
+                System.Diagnostics.Trace.TraceInformation("PupLitter.ToSacrificedMice: called on " + this
+                    + " but building records from " + pups + ".");
+            }
             for (int i = 0; i < pups.count; i++) {
                 // Each pup becomes a mouse with a blank ID, Unknown gender and an empty genotype.
                 // It shares the litter's parents, cage, fur, notes and date of birth, and is
@@ -58,8 +66,11 @@
         public override void Set(SerializableObject obj) {
             base.Set(obj);
             PupLitter p = obj as PupLitter;
-            if (p == null)
+            if (p == null) {
+                System.Diagnostics.Trace.TraceWarning("PupLitter.Set: expected a PupLitter but got "
+                    + (obj == null ? "null" : obj.GetType().Name) + "; count left at " + this.count + ".");
                 return;
+            }
             // Only the count is added here. Every other field comes from Animal's Set.
             this.count = p.count;
         }
